The sign-in calls disagree about what counts as a network failure. Refresh treats any 5xx as "hold and retry", but the password login parses a 5xx reply as if it were a verdict, so a server in maintenance can look like a wrong password. Apple sign-in turns an error page into a plain failure. The room-pass request returns the same null for an outage and for a refusal. All four calls should sort failures the same way. Server-side 5xx, 408 and 429 replies should count as network errors. Callers of the room-pass request need a way to tell a retryable failure from a refusal, while the existing null-returning call keeps working.

The class has one job: make the sign-in requests and tell its caller either "here is the answer" or "the network let you down, hold on and try again". That second signal matters because the caller probably holds a queue of work behind sign-in. It must not report bad credentials to the user when the server was simply unreachable. The class already carries the machinery for this: NetworkErrorPrefix and IsNetworkError for the string-shaped results, and a NetworkError flag on RefreshResult. What is missing is consistency in when that signal is raised.

RefreshAsync and RoomPassAsync are the only calls that look at the status before the body. On a non-success status it returns a RefreshResult whose NetworkError is `(int)resp.StatusCode >= 500`, so a 503 is retryable and a 401 is a refusal. LoginAsync does not look at the status at all, and its own comment says so: an error page still gets parsed, and the body decides between a message and "Login failed.". If the server answers 503 with a JSON body such as status "error" and message "Maintenance", the result today is (null, "Maintenance"). IsNetworkError on that returns false, so the caller treats a maintenance window as a rejected password. Only when the 503 body is not JSON does the JsonException path add the network prefix.

AppleLoginAsync parses the body straight after PostAsync as well. A 503 whose body is JSON with ok false reads as a rejected Apple token. A 503 whose body is an HTML page probably ends up in the general catch below as a "did not work" failure message, which also lacks the prefix. So an Apple outage is never reported as a network error unless the request itself fails or times out.

RoomPassAsync has the reverse problem. It does look at the status, but every non-success status, every transport failure and every parse failure collapses into null. So does a successful answer that simply carries no pass. The comment next to the early return says "not a credential verdict", yet the caller gets nothing that would let it act on that distinction.

I want one rule for all four calls. A reply the server could not finish is a network error: any 5xx, plus 408 Request Timeout and 429 Too Many Requests. Everything else is the server's answer. 408 and 429 belong with the 5xx family because both say "not now" rather than "no". Treating a rate limit as a refused refresh token would throw away a perfectly good token. That widens RefreshAsync slightly, since a 429 now sets NetworkError where it did not before. The task asks for that, and I will reword the comment above that check so it no longer says only 5xx counts.

To keep the rule in one place I add a private IsTransientStatus that takes the HttpStatusCode. I use the fully qualified System.Net.HttpStatusCode, the same way the file already names System.Net.Sockets.SocketException, so no new using is needed. For the string results I also want the error text to say what happened, so a private StatusMessage builds "HTTP 503" and adds the reason phrase when the response carries one. Prefixed with NetworkErrorPrefix, a 503 from LoginAsync then reads "Network: HTTP 503 Service Unavailable" when the server sends that phrase. IsNetworkError needs no change because the prefix is unchanged.

In LoginAsync the check goes right after PostAsync and before the body is read. A transient status returns the prefixed error without parsing anything. Other error statuses keep today's behaviour of parsing the body, so a 401 that says "Wrong password" still surfaces that message. The existing comment about unchecked statuses becomes false, so I rewrite it to describe the new split. AppleLoginAsync gets the same early return with an AppleResult that carries only the prefixed error. Its comment already says network failures keep the prefix so IsNetworkError can tell them from a rejected token, and this is what makes that claim true for outages.

For the room pass I could have changed RoomPassAsync to return a tuple. That would break every caller that expects a string or null. Instead I add a public RoomPassResult record struct, with a Pass and a NetworkError flag, shaped like RefreshResult, and a RoomPassResultAsync that holds the request body as it is now. RoomPassAsync becomes a one-line wrapper that awaits it and returns Pass. Its callers see exactly what they see today: the pass, or null. Exceptions outside the filtered three still escape, because the wrapper does not catch anything.

Inside RoomPassResultAsync the outcomes map as follows. A non-success status gives a null pass, with NetworkError set by IsTransientStatus. A 2xx with a usable pass gives that pass and no network error. A 2xx whose "pass" is missing, a number or an empty string gives a null pass and no network error. HttpRequestException, TaskCanceledException and JsonException give a null pass with NetworkError true. Counting an unreadable 2xx body as a network error matches how LoginAsync already treats a JsonException, and a non-JSON success body more likely comes from a proxy or captive page than from the real server. The comments beside the early return, the parse line and the catch all describe "null" today, and I will reword each one so it names the new result.

Cancellation deserves a word. TaskCanceledException covers both the 20-second client timeout and a caller-requested cancel. Every other call here already folds both into the network signal, so the room-pass result follows suit rather than inventing a third state.

Two examples show the difference. With a 503 from the room-pass endpoint, the old code returns null. The new RoomPassResultAsync returns Pass null with NetworkError true, and RoomPassAsync still returns null. With a 403 it returns Pass null with NetworkError false, and RoomPassAsync again returns null. For LoginAsync, a 503 with a JSON message used to give (null, "Maintenance"). It now gives (null, "Network: HTTP 503 …"), and IsNetworkError becomes true. A 401 with the same body is untouched.

The header comment at the top of the class is the natural place to state the rule once. I add a short paragraph there saying that transport failures, timeouts and 5xx/408/429 replies are network errors and anything else is a verdict.

Tests should pin the boundaries. A 500 and a 429 from login and from Apple must satisfy IsNetworkError, and 400, 401 and 404 must not. That last group probably matches the existing assertion that a rejection is not a network error, which keeps working because non-transient statuses still reach the body. RefreshAsync should set NetworkError for 429 and 503 and clear it for 401. The room pass should give NetworkError true for 503 and for a 2xx HTML body, false for 403 and for a 2xx body without "pass", and RoomPassAsync should return null in all four cases.

@@ -14,6 +14,10 @@
 //
 // LoginAsync and RefreshAsync TAKE the password and the refresh token; the
 // caller already holds them when this runs.
+//
+// Every call sorts its failures the same way: a transport failure, a timeout
+// or a reply the server could not finish (any 5xx, 408 or 429) is a network
+// error the caller should hold and retry; anything else is the server's verdict.
 // =============================================================================
 
 public static class SyderexAuth
@@ -34,12 +38,36 @@
     // One 20-second HttpClient for the process.
     static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(20) };
 
+    // Statuses that say the server could not answer now, not that it refused: any 5xx,
+    // 408 Request Timeout and 429 Too Many Requests. The caller holds and retries these.
+    static bool IsTransientStatus(System.Net.HttpStatusCode status)
+    {
+        var code = (int)status;
+        return code >= 500 || code == 408 || code == 429;
+    }
+
+    // The text that follows NetworkErrorPrefix when a transient status ends a call.
+    static string StatusMessage(HttpResponseMessage resp) =>
+        resp.ReasonPhrase is { Length: > 0 } reason
+            ? "HTTP " + (int)resp.StatusCode + " " + reason
+            : "HTTP " + (int)resp.StatusCode;
+
+    // What a room-pass request came to. Pass is null when none came back; NetworkError then
+    // says whether the caller should hold and retry (true) or take the answer as given (false).
+    public readonly record struct RoomPassResult(string? Pass, bool NetworkError);
+
     /// POST account.php?action=roompass. Sends X-LC-User/X-LC-Pass headers AND a
-    /// JSON body. Returns the pass, or null when none came back.
-    public static async Task<string?> RoomPassAsync(string email, string password, CancellationToken ct = default)
+    /// JSON body. Returns the pass, or null when none came back, whatever the reason.
+    public static async Task<string?> RoomPassAsync(string email, string password, CancellationToken ct = default) =>
+        (await RoomPassResultAsync(email, password, ct)).Pass;
+
+    /// The same request as RoomPassAsync, but the result also says why no pass came back:
+    /// a transport failure, a timeout, a transient status or an unreadable reply is a
+    /// network error; any other answer without a pass is not.
+    public static async Task<RoomPassResult> RoomPassResultAsync(string email, string password, CancellationToken ct = default)
     {
         // Any failure other than an HTTP, cancellation or JSON error escapes to the caller instead
-        // of becoming null.
+        // of becoming a result.
         try
         {
             using var req = new HttpRequestMessage(HttpMethod.Post, RoomPassUrl);
@@ -50,22 +78,25 @@
             req.Content = new StringContent(JsonSerializer.Serialize(new { email, password }),
                 Encoding.UTF8, "application/json");
             using var res = await Http.SendAsync(req, ct);
+            // A transient status (5xx, 408, 429) is the server failing and worth a retry; any
+            // other error status is the server's answer and is not.
             if (!res.IsSuccessStatusCode)
-                return null;                                   // not a credential verdict
-            // A success status whose body is not JSON lands in the JsonException catch and yields
-            // null.
+                return new RoomPassResult(null, NetworkError: IsTransientStatus(res.StatusCode));
+            // A success status whose body is not JSON lands in the JsonException catch and counts
+            // as a network error, as it does for LoginAsync.
             using var doc = JsonDocument.Parse(await PortableShims.ReadAsStringAsync(res.Content, ct));
             // The pass must be a non-empty JSON string; a number, an empty string or a missing key
-            // all give null.
-            return doc.RootElement.TryGetProperty("pass", out var p)
+            // all give a null pass with no network error.
+            var pass = doc.RootElement.TryGetProperty("pass", out var p)
                 && p.ValueKind == JsonValueKind.String
                 && p.GetString() is { Length: > 0 } s ? s : null;
+            return new RoomPassResult(pass, false);
         }
         catch (Exception ex) when (ex is HttpRequestException
                                       or TaskCanceledException
                                       or JsonException)
         {
-            return null;      // transport or parse failure, never a verdict
+            return new RoomPassResult(null, NetworkError: true);      // transport or parse failure, never a verdict
         }
     }
 
@@ -86,8 +117,11 @@
                 new KeyValuePair<string, string>("quaneto", "1"),
             });
             using var resp = await Http.PostAsync(LoginUrl, content, ct);
-            // The status code goes unchecked, so an error page still gets parsed, and whether a
-            // message or "Login failed." comes back depends on the body.
+            // A transient status is the server failing, not a verdict on the password, so it is a
+            // network error whatever the body says. Any other error status still gets parsed, and
+            // whether a message or "Login failed." comes back depends on the body.
+            if (IsTransientStatus(resp.StatusCode))
+                return (null, NetworkErrorPrefix + StatusMessage(resp));
             var body = await PortableShims.ReadAsStringAsync(resp.Content, ct);
 
             // A JsonException from a body that is not JSON is caught below and comes back as a
@@ -152,6 +186,10 @@
                 JsonSerializer.Serialize(new { identity_token = identityToken, name = name ?? "" }),
                 Encoding.UTF8, "application/json");
             using var resp = await Http.PostAsync(AppleUrl, content, ct);
+            // A transient status means the server could not judge the token at all, so it keeps
+            // the network prefix instead of reading as a rejection.
+            if (IsTransientStatus(resp.StatusCode))
+                return new AppleResult(null, null, null, NetworkErrorPrefix + StatusMessage(resp));
             using var doc = JsonDocument.Parse(await PortableShims.ReadAsStringAsync(resp.Content, ct));
             var root = doc.RootElement;
             // GetBoolean throws on a non-boolean "ok"; the general catch below turns that into a
@@ -195,10 +233,10 @@
                 new KeyValuePair<string, string>("refresh_token", refreshToken),
             });
             using var resp = await Http.PostAsync(RefreshUrl, content, ct);
-            // Only 5xx replies count as a network error; a 4xx means the refresh token was
-            // refused.
+            // 5xx, 408 and 429 replies count as a network error; any other 4xx means the refresh
+            // token was refused.
             if (!resp.IsSuccessStatusCode)
-                return new RefreshResult(null, null, NetworkError: (int)resp.StatusCode >= 500);
+                return new RefreshResult(null, null, NetworkError: IsTransientStatus(resp.StatusCode));
             using var doc = JsonDocument.Parse(await PortableShims.ReadAsStringAsync(resp.Content, ct));
             var root = doc.RootElement;
             // A 2xx with no access_token is a rejection, not a retryable failure.
